Make code completion cheaper while the user types. Narrowing the suggestions re-reads and re-lowercases the same filter text for every candidate, and the letter search lowercases the typed word again for every namespace and every type. Resolving a dotted term builds a throwaway string for each type it checks, and splitting such a term grows each piece one character at a time. With large referenced assemblies this work repeats on every keystroke. Do it once per keystroke or per piece where possible. Suggestions, their order and resolved values must stay exactly as they are.

The cost sits in loops whose length is the number of known types or candidates, and those loops run in response to typing. In LetterTyped, the word being searched for never changes during the search, yet lastWord.ToLower() is evaluated inside the namespace loop and again inside the Where lambda over types. With a few thousand exported types, one letter produces a few thousand identical lowered copies of the same word, on top of the one lowered copy per type name that the comparison really needs.

filterListBoxAndDisplay has the same shape with a slightly worse constant. The lambda reads this.filterBox.Text for each candidate that passes the two fixed exclusions, and then lowers it. Reading Text from a live text box is probably a trip to the native control rather than a field read, so this is more than an allocation. The filter cannot change during the ForEach, so one read before it is enough. The lambda also asks each term for SuggestionTerm up to three times. I don't know here how that property is computed, so holding it in a local is the safe choice and costs nothing.

The type loop in ResolveTerm asks whether type.Name + "()" equals the piece, which concatenates a new string for every type until one matches. When the piece matches nothing, that happens for the whole list. The question can be turned around: if the piece ends in "()", cut those two characters off once and compare the remainder with type.Name. If it does not, no type can match in that form, and constructedTypeName is null, which never equals a real type name. The bare-name comparison stays beside it, so both spellings are accepted as before.

Take the piece Widget() with a type named Widget. Today the loop builds "Widget()" for that type, plus a similar string for each type ahead of it, and then takes the construction branch. Afterwards constructedTypeName is "Widget", the comparison succeeds directly, and Activator.CreateInstance is still reached. For the piece Widget, constructedTypeName is null, the second comparison matches, and an instance is created only if the type is an enum, exactly as now.

splitStringByCharWhenNotInLiteral appends to curString one character at a time, so a piece of n characters is copied over and over and the work grows with the square of its length. Long string arguments inside a call make that noticeable. Every piece is a contiguous run of the input, because only the separators are dropped and quotes stay in, so it is enough to remember where the piece starts and take one Substring when it ends. A StringBuilder would also remove the quadratic growth, but it would still copy each character twice for no benefit.

For a.b("x.y").c split on a dot, the present code grows b("x.y") through eight successive strings. The new code takes Substring(2, 8) in one step when it meets the dot at index 10, and then the tail from index 11, giving a, b("x.y") and c both ways. The edges need care: a..b must still yield an empty middle piece, which Substring(2, 0) does, and a. must yield only a, which holds because pieceStart then equals the length and the tail is skipped. An empty input yields no pieces for the same reason.

I considered switching the matching to IndexOf with an ordinal ignore-case comparison, which would also avoid lowering each candidate name. It is tempting, but ToLower follows the current culture, and under some cultures the two approaches disagree on letters such as the Turkish dotless i. That would change which suggestions appear, so I keep ToLower on both sides and only stop repeating it on the constant side. For the suffix check on the piece I do use an ordinal comparison, since the equality it replaces is ordinal too.

Tests should pin behaviour rather than speed. The splitter deserves the cases above plus a separator inside quotes and an unclosed quote. Type resolution needs Name(), Name, an enum by bare name and an unknown name. For matching, mixed-case words and mixed-case filter text should give the same rows in the same order as before.

@@ -125,9 +125,12 @@
             var possibleNamespaceElements = new List<NamespaceElement>();
             if (!string.IsNullOrEmpty(lastWord))
             {
+                // Lowered once, because the searches below visit every known namespace and type.
+                var loweredWord = lastWord.ToLower();
+
                 foreach (var nameSpace in CodeCompleteBox.rootNamespaceElements)
                 {
-                    if (nameSpace.Element.ToLower().Contains(lastWord.ToLower()))
+                    if (nameSpace.Element.ToLower().Contains(loweredWord))
                     {
                         possibleNamespaceElements.Add(nameSpace);
                     }
@@ -136,7 +139,7 @@
                 possibleNamespaceElements = possibleNamespaceElements.Distinct().ToList();
 
                 unfilteredItems.AddRange(possibleNamespaceElements.Select(x => new CodeCompleteTerm(x)));
-                unfilteredItems.AddRange(types.Where(x => x.Name.ToLower().Contains(lastWord.ToLower())).Select(x => new CodeCompleteTerm(x)));
+                unfilteredItems.AddRange(types.Where(x => x.Name.ToLower().Contains(loweredWord)).Select(x => new CodeCompleteTerm(x)));
             }
 
             return filterListBoxAndDisplay();
@@ -152,7 +155,9 @@
         {
             List<string> result = new List<string>();
 
-            string curString = string.Empty;
+            // Each piece is a contiguous run of the input, so only its start is tracked and the
+            // text is copied once, when the piece ends.
+            int pieceStart = 0;
 
             bool operationIsBusy = false;
 
@@ -165,18 +170,14 @@
 
                 if (splitChar == stringToSplit[i] && !operationIsBusy)
                 {
-                    result.Add(curString);
-                    curString = string.Empty;
-                }
-                else
-                {
-                    curString += stringToSplit[i];
-                }
-            }
-
-            if (!string.IsNullOrEmpty(curString))
-            {
-                result.Add(curString);
+                    result.Add(stringToSplit.Substring(pieceStart, i - pieceStart));
+                    pieceStart = i + 1;
+                }
+            }
+
+            if (pieceStart < stringToSplit.Length)
+            {
+                result.Add(stringToSplit.Substring(pieceStart));
             }
 
             return result.ToArray();
@@ -338,19 +339,29 @@
                     }
                 }
 
+                // The name in front of a trailing "()", or null when the piece has none. Cutting it
+                // off once here saves building a string for every type in the loop.
+                string constructedTypeName = null;
+                if (pieceWithoutArrayIndex.EndsWith("()", StringComparison.Ordinal))
+                {
+                    constructedTypeName = pieceWithoutArrayIndex.Substring(0, pieceWithoutArrayIndex.Length - 2);
+                }
+
                 foreach (var type in types)
                 {
                     if (!termMatchFound)
                     {
+                        var typeName = type.Name;
+
                         // Name() matches the same as Name, but only Name() or an enum name creates
                         // an instance. For an enum the default value is its zero value.
-                        if (type.Name + "()" == pieceWithoutArrayIndex || type.Name == pieceWithoutArrayIndex)
+                        if (typeName == constructedTypeName || typeName == pieceWithoutArrayIndex)
                         {
                             resultType = type;
                             termMatchFound = true;
                             codeCompleteTerm = new CodeCompleteTerm(resultType);
 
-                            if (type.Name + "()" == pieceWithoutArrayIndex || type.IsEnum)
+                            if (typeName == constructedTypeName || type.IsEnum)
                             {
                                 try
                                 {
@@ -618,10 +629,13 @@
         private bool filterListBoxAndDisplay()
         {
             List<CodeCompleteTerm> filteredItems = new List<CodeCompleteTerm>();
+            // Read from the text box and lowered once, not once per candidate.
+            var loweredFilter = this.filterBox.Text.ToLower();
             this.unfilteredItems.ForEach(x =>
             {
-                if (!x.SuggestionTerm.Contains("ContextVariable") && !x.SuggestionTerm.Contains("erpcgen") &&
-                    x.SuggestionTerm.ToLower().Contains(this.filterBox.Text.ToLower()))
+                var suggestion = x.SuggestionTerm;
+                if (!suggestion.Contains("ContextVariable") && !suggestion.Contains("erpcgen") &&
+                    suggestion.ToLower().Contains(loweredFilter))
                 {
                     filteredItems.Add(x);
                 }
